ExtendableArray can only be changed in the middle one item at a time. Dropping the first few entries or putting several in at one position means a loop of single calls, each shifting the whole tail again. Searching, sorting and copying out always cover the whole list.

Let callers insert another list at a position (including the list itself), remove a stretch of items, remove everything a condition accepts, and search, sort or copy out just part of the list. Order must be kept, and a stretch outside the items must be refused. Existing calls must behave exactly as they do today.

The class already has most of the list operations a caller expects, but they come in two sizes only: one item, or everything. Insert shifts the tail up by one slot and RemoveAt shifts it down by one. The search, the comparison sort and ToArray all start at slot 0 and cover count items. Nothing in between exists, so a caller who needs several items moved has to loop or go around the class through BaseArray.

The loop is correct but wasteful. Take a list holding 1, 2, 3, 4, 5 and drop its first three items. With the present lines that is RemoveAt(0) three times, and the Array.Copy in it moves four items, then three, then two: nine moves to end with 4, 5. Removing the stretch in one step moves only 4 and 5, once. The gap widens with the length of the list and the number of items dropped.

Code in the program does use the class this way. UltimateController calls tempTimes.RemoveAt(0), and AnimationSet inserts event times at a found position with new_event_time.Insert. I do not know that either of them handles several items in a row, so I treat them as evidence that middle edits matter, and I leave them alone.

What Insert and RemoveAt have in common is the shift itself. Insert makes room for one item, RemoveAt closes over one item, and both are the general operation with the length fixed at 1. So I want two private helpers, OpenGap and CloseGap, that take an index and a length, with the single-item methods calling them with 1. The alternative is to write the bulk methods beside the old ones with their own copies of the index arithmetic. That leaves the same off-by-one risks in several places, and I would rather have the arithmetic once.

AddRange fits the same picture: appending is inserting at count. Both overloads can call the matching InsertRange with count as the position. The tail to shift is then zero items long, the same capacity is requested through EnsureCapacity, and the items land in the same slots. Count rises by the same number. Nothing a caller of AddRange can observe changes.

Inserting a list into itself needs care. AddRange handles that today, because the first count slots are still in place when it copies. In the middle it is different: once the gap is open, the source has been split. With 1, 2, 3 inserted into itself at index 1, opening the gap leaves 1 in slot 0 and moves 2, 3 to slots 4 and 5. Copying three slots from slot 0 would read stale contents of the gap. So the self case copies the Index items before the gap first, then the remainder from Index + Length, which gives 1, 1, 2, 3, 2, 3. Appending to itself is the limit of that: the first copy takes everything and the second takes nothing.

The length of the source also has to be read before the gap is opened, because OpenGap raises count, and for a self insert that is the very same field. A local Length taken first settles it. The List overload has no such aliasing, since a List has its own storage, so it opens the gap and lets CopyTo fill it.

Removing by condition is a different shape, because the accepted items may be scattered. Calling RemoveAt for each hit would bring back the repeated shifting. One pass with a read and a write position does it instead: each kept item moves down to the write position, and at the end the distance between the two is the number removed. For 1, 2, 3, 4, 5 and a condition accepting even numbers, the kept items 1, 3, 5 land in the first three slots, Count becomes 3 and the call returns 2.

The condition is caller code, so it can throw halfway. Without protection the list would then hold some items twice, because kept items have already moved down while count still has its old value. Closing the gap in a finally block avoids this: everything from the read position on slides down to the write position, including the item being asked about. If the condition throws on 4 in that example, 2 is gone and the list reads 1, 3, 4, 5. On a normal finish the read position equals count and the same call merely lowers Count. A condition that changes the list while it is being asked is not something I try to support, and the comment should say so.

Bounds need one rule for every stretch: the index may run from 0 to count inclusive, and the length may not be negative or exceed count - Index. Writing it as a subtraction rather than testing Index + Length against count avoids overflow with very large arguments. An empty stretch at the end is valid, so a search starting at count simply finds nothing. This check matters more than usual here, because the class comment makes BaseArray.Length the capacity and Count the logical length. Array methods alone would accept a stretch that reaches into stale slots past Count.

For the existing callers the failure behaviour must hold. Insert refuses an index below 0 or above count with an ArgumentOutOfRangeException naming Index, and the shared check throws that same exception under the same conditions before anything moves. RemoveAt keeps its own stricter test, since an index equal to count is not an item to remove. After that it performs the identical copy with length 1.

Slots past Count deserve a thought too, as the class comment says old contents stay after Clear for reuse, and GameTextManager reads LineText.BaseArray at LineText.Count. Single removals leave those slots exactly as they do now, because the copy is the same. The new removals follow the same convention and do not blank what they vacate: dropping the first three of 1 to 5 leaves 3, 4, 5 behind in slots 2 to 4. Blanking only there would make the class inconsistent, and ClearAndNull remains for callers who want references gone.

The search, sort and copy become ranged methods, with the present forms passing 0 and, where a length is needed, count. Adding them as overloads rather than giving the present methods optional parameters keeps the present signatures intact, so calls such as SceneNodes.Sort(ItemNameCompare) and IndexOfObj with one argument resolve as before. I leave the sort by IComparable order without a ranged form, because a comparison can express that order.

Tests should pin down insertion at the start, middle and end from both list types, a self insert at index 1 and at the end, and an insert that exceeds the capacity. For removal they should cover an empty stretch, the whole list, scattered hits, no hits and a condition that throws. Each stretch method also needs a case where the slots exist in BaseArray but lie past Count, which must be refused. Finally, the out-of-range cases of Insert and RemoveAt should be held to the exception they give today.

@@ -7,7 +7,8 @@
     /// Growable list over a backing array that callers may read directly through BaseArray. Count
     /// is the logical length and BaseArray.Length the capacity. Clear only resets Count, so the old
     /// slot contents stay for reuse; ClearAndNull overwrites them. Not locked: lists shared between
-    /// threads are locked by their owners.
+    /// threads are locked by their owners. Methods taking Index and Length work on that run of
+    /// items, which must lie within the first Count slots.
     /// </summary>
     public class ExtendableArray<T>
     {
@@ -55,6 +56,34 @@
             baseArray = NewArray;
         }
 
+        private void CheckRun(int Index, int Length)
+        {
+            if (Index < 0 || Index > count)
+                throw new ArgumentOutOfRangeException("Index");
+            if (Length < 0 || Length > count - Index)
+                throw new ArgumentOutOfRangeException("Length");
+        }
+
+        /// <summary>
+        /// Shifts the items from Index on up by Length and raises Count; the caller fills the gap.
+        /// </summary>
+        private void OpenGap(int Index, int Length)
+        {
+            CheckRun(Index, 0);
+            EnsureCapacity(count + Length);
+            Array.Copy(baseArray, Index, baseArray, Index + Length, count - Index);
+            count += Length;
+        }
+
+        /// <summary>
+        /// Shifts the items behind the run down over it and lowers Count; the run is not checked.
+        /// </summary>
+        private void CloseGap(int Index, int Length)
+        {
+            Array.Copy(baseArray, Index + Length, baseArray, Index, count - Index - Length);
+            count -= Length;
+        }
+
         public void Add(T Item)
         {
             EnsureCapacity(count + 1);
@@ -64,16 +93,12 @@
 
         public void AddRange(ExtendableArray<T> Items)
         {
-            EnsureCapacity(count + Items.count);
-            Array.Copy(Items.baseArray, 0, baseArray, count, Items.count);
-            count += Items.count;
+            InsertRange(count, Items);
         }
 
         public void AddRange(List<T> Items)
         {
-            EnsureCapacity(count + Items.Count);
-            Items.CopyTo(baseArray, count);
-            count += Items.Count;
+            InsertRange(count, Items);
         }
 
         /// <summary>
@@ -81,13 +106,32 @@
         /// </summary>
         public void Insert(int Index, T Item)
         {
-            if (Index < 0 || Index > count)
-                throw new ArgumentOutOfRangeException("Index");
-
-            EnsureCapacity(count + 1);
-            Array.Copy(baseArray, Index, baseArray, Index + 1, count - Index);
+            OpenGap(Index, 1);
             baseArray[Index] = Item;
-            count++;
+        }
+
+        /// <summary>
+        /// Inserts all of Items at Index, keeping both orders. Items may be this list itself.
+        /// </summary>
+        public void InsertRange(int Index, ExtendableArray<T> Items)
+        {
+            int Length = Items.count;
+            OpenGap(Index, Length);
+            if (Items != this)
+            {
+                Array.Copy(Items.baseArray, 0, baseArray, Index, Length);
+                return;
+            }
+
+            // The gap has split this list: Index items lie before it, the rest behind it.
+            Array.Copy(baseArray, 0, baseArray, Index, Index);
+            Array.Copy(baseArray, Index + Length, baseArray, Index + Index, Length - Index);
+        }
+
+        public void InsertRange(int Index, List<T> Items)
+        {
+            OpenGap(Index, Items.Count);
+            Items.CopyTo(baseArray, Index);
         }
 
         public void Clear()
@@ -109,7 +153,16 @@
 
         public int IndexOfObj(T Item)
         {
-            return Array.IndexOf(baseArray, Item, 0, count);
+            return IndexOfObj(Item, 0);
+        }
+
+        /// <summary>
+        /// The position of the first equal item from Index on, or -1 when there is none.
+        /// </summary>
+        public int IndexOfObj(T Item, int Index)
+        {
+            CheckRun(Index, 0);
+            return Array.IndexOf(baseArray, Item, Index, count - Index);
         }
 
         public bool ContainsObj(T Item)
@@ -128,6 +181,29 @@
         }
 
         /// <summary>
+        /// Removes every item Match accepts, keeping the order of the others, and returns how many
+        /// were removed. Match must not change the list; if it throws, all items not yet accepted stay.
+        /// </summary>
+        public int RemoveAll(Predicate<T> Match)
+        {
+            int Read = 0;
+            int Write = 0;
+            try
+            {
+                for (; Read < count; Read++)
+                {
+                    if (!Match(baseArray[Read]))
+                        baseArray[Write++] = baseArray[Read];
+                }
+            }
+            finally
+            {
+                CloseGap(Write, Read - Write);
+            }
+            return Read - Write;
+        }
+
+        /// <summary>
         /// Shifts the items after Index down by one, keeping their order.
         /// </summary>
         public void RemoveAt(int Index)
@@ -135,8 +211,16 @@
             if (Index < 0 || Index >= count)
                 throw new ArgumentOutOfRangeException("Index");
 
-            Array.Copy(baseArray, Index + 1, baseArray, Index, count - Index - 1);
-            count--;
+            CloseGap(Index, 1);
+        }
+
+        /// <summary>
+        /// Removes Length items from Index on with a single shift, keeping the order of the others.
+        /// </summary>
+        public void RemoveRange(int Index, int Length)
+        {
+            CheckRun(Index, Length);
+            CloseGap(Index, Length);
         }
 
         public T RemoveFromTail()
@@ -181,7 +265,16 @@
 
         public void Sort(Comparison<T> Comparison)
         {
-            Array.Sort(baseArray, 0, count, Comparer<T>.Create(Comparison));
+            Sort(0, count, Comparison);
+        }
+
+        /// <summary>
+        /// Sorts only the run of Length items from Index on; the others stay in place.
+        /// </summary>
+        public void Sort(int Index, int Length, Comparison<T> Comparison)
+        {
+            CheckRun(Index, Length);
+            Array.Sort(baseArray, Index, Length, Comparer<T>.Create(Comparison));
         }
 
         /// <summary>
@@ -189,8 +282,17 @@
         /// </summary>
         public T[] ToArray()
         {
-            T[] Result = new T[count];
-            Array.Copy(baseArray, Result, count);
+            return ToArray(0, count);
+        }
+
+        /// <summary>
+        /// A new array holding the run of Length items from Index on.
+        /// </summary>
+        public T[] ToArray(int Index, int Length)
+        {
+            CheckRun(Index, Length);
+            T[] Result = new T[Length];
+            Array.Copy(baseArray, Index, Result, 0, Length);
             return Result;
         }
     }
